The text and person style lists in the property panel ask for their next batch only once the user has scrolled to the very end. Someone scrolling steadily always hits the bottom and has to stop there until more styles appear. A host of the panel should be able to state, also from XAML, how far from the end the next batch is requested, with one setting covering both lists. Moving about inside that last stretch must not send a request at every step. Hosts that set nothing must see loading exactly as it is today.

Both scroll handlers take the ScrollViewer from the event's OriginalSource, read ScrollableHeight and VerticalOffset, and ask the view model for more only if the two are equal and the height is not zero. Equality means the list stands exactly at its end, so the request cannot go out before the user has run out of rows. Nothing in either condition lets a host ask for an earlier start. That is the gap I want to close.

The setting belongs on the control as a dependency property, because the panel already offers its other options that way and a host can then write it in XAML or bind it. I call it LoadMoreDistance, a double with default 0. It differs from its neighbours in one respect: the view model has no use for it. The handlers read it when a scroll event arrives, so it needs no change callback and no part in the DataContext copy. The comments that speak of the control's properties as if all were forwarded have to say that only five are.

The obvious edit is to replace the equality with a "remaining distance is at most the setting" test. With a distance of 60, though, every wheel notch inside the last 60 units would pass that test, and each would call TextStyleListLoadMore or PersonStyleListLoadMore again. One slow scroll to the end could send several requests. So the early request should go out when the list enters the zone, not for as long as it stays there.

ScrollChangedEventArgs already carries what that needs. VerticalChange is the step just made, so the remaining distance plus VerticalChange is the distance before the step, measured against the present height. If the new distance is inside the limit and the earlier one was outside, the list has just crossed the line. This needs no stored flag per list, and so no question of when to reset such a flag after a batch arrives or the diagram changes.

Take a ScrollableHeight of 300 and a step from offset 200 to 250. Under the present condition 300 is not equal to 250, so nothing loads. With LoadMoreDistance at 60, the remaining distance is 50 and the earlier one 100, so the next batch is requested. A further step to 270 leaves 30, with 50 before it; both are within 60, so no second request goes out.

I keep the exact end as its own case, tested first. If the early batch is short, or has not arrived, the user can still reach offset 300 of 300, and that must ask for more as it does now; otherwise a list could get stuck inside its own zone. The price is that a slow batch may be asked for twice, once on entry and once at the end. Today's condition can also hold for more than one event while the list rests at the bottom, so the view model probably copes with a repeated request, but that is worth checking before a host picks a large distance.

With the default of 0 the early branch requires a distance that is both greater than 0 and at most 0, which is never true. Only the old equality with its non-zero height is left, so a host that sets nothing gets the same calls for the same events. A negative value or NaN fails the same comparisons and also falls back to loading at the end, so I see no need for a validation callback that would throw on them.

A list that fits its viewport has a ScrollableHeight of 0 and must stay silent whatever the setting, so that test comes before everything else. A list whose whole scroll range is shorter than the setting, say a height of 40 against 60, never crosses the line and loads at its end only. I accept that, because loading at once would mean requests without the user having scrolled. Scrolling up never triggers the early branch either: VerticalChange is negative there, so the earlier distance is smaller than the new one.

Units need a word in the property's comment. A ScrollViewer that scrolls by content counts items, while one that scrolls physically counts device-independent pixels, and which applies depends on how the lists are set up in the markup. LoadMoreDistance is compared directly with those numbers, so a value of 3 may mean three rows or three pixels. Converting between the two would need knowledge of row heights that these handlers do not have, so I document it instead.

The decision goes into one private method, ShouldLoadMore, which takes the three numbers and is used by both handlers, so the lists cannot drift apart. A test should pin the 200 to 250 and 250 to 270 steps with a distance of 60, the arrival at 300, an upward step inside the zone, and a height of 0. It should also repeat the step to 250 with the default distance and expect no request.

@@ -1,10 +1,11 @@
 /*
- * Keeps a StylePanelViewModel in the control's Tag and copies the control's dependency properties
+ * Keeps a StylePanelViewModel in the control's Tag and copies five of the control's properties
  * into it: the diagram id, the style data kind, the apply command and the two default style ids.
- * Each property's change callback forwards that one value, and a DataContext change copies all of
+ * Each such property's change callback forwards that one value, and a DataContext change copies all of
  * them again. A non-empty diagram id also triggers a style-list refresh. Buttons, scrolling a list
- * to its bottom and the two toggle buttons either ask the view model to load more text or person
- * styles or switch its data kind, while a text box handler caps its input at nine characters.
+ * to its bottom (or near it, as LoadMoreDistance allows) and the two toggle buttons either ask the
+ * view model to load more text or person styles or switch its data kind, while a text box handler
+ * caps its input at nine characters.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Pushes all five current values in one pass, so the view model matches the control after
+        /// Pushes the five values the view model keeps in one pass, so it matches the control after
         /// a DataContext switch no matter which individual callbacks fired. The id, data kind and
         /// command are set before the two default style ids.
         /// </summary>
@@ -193,6 +194,25 @@
             (o.Tag as StylePanelViewModel)?.SetTextDefaultId(o.TextDefaultStyleId);
         }
 
+        /// <summary>
+        /// How far from the bottom a style list asks for its next batch. The default 0 loads only at
+        /// the very bottom. The value is in the list's own scroll units: items when it scrolls by
+        /// content, otherwise device-independent pixels. Only the scroll handlers read it, so it is
+        /// not copied to the view model.
+        /// </summary>
+        public static readonly DependencyProperty LoadMoreDistanceProperty = DependencyProperty.Register("LoadMoreDistance", typeof(double), typeof(PropertyPanelView), new PropertyMetadata(0d));
+        public double LoadMoreDistance
+        {
+            get
+            {
+                return (double)GetValue(LoadMoreDistanceProperty);
+            }
+            set
+            {
+                SetValue(LoadMoreDistanceProperty, value);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var vm = this.Tag as StylePanelViewModel;
@@ -250,18 +270,35 @@
         }
 
         /// <summary>
-        /// Loads more text styles once the list reaches its bottom, which is when VerticalOffset
-        /// equals ScrollableHeight. For example, a height of 300 and an offset of 300 loads more.
-        /// The non-zero test skips lists that fit inside the viewport, where both values are 0, so
-        /// no load fires on every scroll change. OriginalSource is used because the ScrollViewer
-        /// inside the list raises the event.
+        /// True at the bottom of a list, and on the step that brings it within LoadMoreDistance of
+        /// the bottom. Further steps inside that zone give false, so they do not repeat the request.
+        /// A list that fits inside the viewport has a scrollable height of 0 and never loads more.
+        /// </summary>
+        private bool ShouldLoadMore(double scrollableHeight, double verticalOffset, double verticalChange)
+        {
+            if (scrollableHeight == 0)
+            {
+                return false;
+            }
+            if (scrollableHeight == verticalOffset)
+            {
+                return true;
+            }
+            double distance = scrollableHeight - verticalOffset;
+            double previousDistance = distance + verticalChange;
+            return distance > 0 && distance <= this.LoadMoreDistance && previousDistance > this.LoadMoreDistance;
+        }
+
+        /// <summary>
+        /// Loads more text styles when ShouldLoadMore allows it. OriginalSource is used because the
+        /// ScrollViewer inside the list raises the event.
         /// </summary>
         private void textStyleList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
             double scrollableHeight = scrollViewer.ScrollableHeight; //可以垂直滚动的距离
             double verticalOffset = scrollViewer.VerticalOffset;   // 垂直滚动的距离
-            if (scrollableHeight == verticalOffset && scrollableHeight != 0)
+            if (this.ShouldLoadMore(scrollableHeight, verticalOffset, e.VerticalChange))
             {
                 var vm = this.Tag as StylePanelViewModel;
                 vm?.TextStyleListLoadMore();
@@ -269,14 +306,14 @@
         }
 
         /// <summary>
-        /// Same bottom-of-list test as the text list, but it loads more person styles.
+        /// Same ShouldLoadMore test as the text list, but it loads more person styles.
         /// </summary>
         private void personStyleList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
             double scrollableHeight = scrollViewer.ScrollableHeight; //可以垂直滚动的距离
             double verticalOffset = scrollViewer.VerticalOffset;   // 垂直滚动的距离
-            if (scrollableHeight == verticalOffset && scrollableHeight != 0)
+            if (this.ShouldLoadMore(scrollableHeight, verticalOffset, e.VerticalChange))
             {
                 var vm = this.Tag as StylePanelViewModel;
                 vm?.PersonStyleListLoadMore();
